The row event tests only cover a row that is added and then deleted while still in the Added state. Nothing checks what the typed VKPOS, VVTLIEF and VVPACK tables raise when a row's changes are accepted. That step is different: committing an added row should raise a changing and changed pair with the Commit action. Deleting the now-unchanged row should then raise the usual deleting and deleted pair. A typed event wired to the wrong underlying event, or dropped for Commit, would go unnoticed. Each table should also be checked for this accepted-then-deleted sequence, in exact order.

Today each test attaches four typed handlers: changing, changed, deleting and deleted, and the VVPACK test also attaches and then removes a fifth. Each handler appends a name, the event's Action and its Row to the shared `seen` list. Then `AssertAddThenDelete` adds a row through `Rows.Add(table, 1)`, calls `row.Delete()` and compares `seen` with a fixed array of four entries. The first two entries carry `DataRowAction.Add` and the last two carry `DataRowAction.Delete`. The row is never committed, so the delete happens on an Added row. The Commit action never passes through any of the typed handlers.

That leaves a gap in what the tests prove about the typed events. A typed table forwards `RowChanging` and `RowChanged` for every action, and AcceptChanges is the normal path by which a row reaches the Unchanged state. A handler that only forwarded some actions would pass every current test. So would one that mixed up which typed event carries which base event for a commit. So I want a second scenario. In it the added row is accepted before it is deleted, and the exact sequence must gain a Changing/Changed pair with `DataRowAction.Commit` between the add pair and the delete pair.

I could copy `AssertAddThenDelete` into a second helper with a six-entry array. That would duplicate the row creation and the comparison. Instead I give the existing helper an optional `acceptFirst` parameter that defaults to false. When it is set, the helper calls `row.AcceptChanges()` between the add and the delete. The expected sequence is then built as a list: the add pair first, the commit pair only when `acceptFirst` is set, then the delete pair. Existing calls pass one argument. They keep exactly the four-entry expectation they have now, so no current check is loosened.

For example, in `VKPOSRaisesItsRowEvents` the helper is still called without the flag. It expects Changing/Add, Changed/Add, Deleting/Delete, Deleted/Delete, all for the same row, as before. In the new VKPOS commit test the flag is true, and the expected list is six entries long: Changing/Add, Changed/Add, Changing/Commit, Changed/Commit, Deleting/Delete, Deleted/Delete. Every entry refers to the row returned by `Rows.Add`. If the commit pair were missing, duplicated, or arrived after the delete, the exact `Assert.Equal` would fail.

A few details of the data-row behaviour matter here. `AcceptChanges` first ends any pending edit. No edit is open after `Rows.Add`, so I expect no extra changed event with Change from that step. That expectation is worth pinning, because an unexpected Change entry would break the exact comparison. After the commit the row is Unchanged. `Delete()` then marks it Deleted instead of detaching it, but the deleting and deleted events still carry `DataRowAction.Delete` and the same row reference. The row object stays the one the tuples hold, so comparing by reference still works. I do not accept changes after the delete. That would remove the row and add a further commit pair, and it belongs to a separate question.

The new tests mirror the existing three, one per table, each attaching the same four recording handlers and calling the helper with `true`. For VVPACK I do not repeat the detached-handler variation. The existing VVPACK test already covers removal, and the commit test is about which actions flow through the typed events. The handlers for each new test are written the same way as in the existing tests, so the two scenarios differ only in the flag.

The expected list has the tuple element types `(string, DataRowAction, DataRow)`, the same as `seen` apart from element names, which do not affect equality. So `Assert.Equal` still compares element by element and reports the first mismatch. The comment that explains the exact comparison stays above the assertion. I extend it to say the commit pair must sit between the add and delete pairs.

The file's opening comment says the tables raise their events for one add followed by one delete. That stays true for the old tests but no longer describes the whole file. I extend it to cover the accepted-row case, and I add a short summary on the helper explaining what the flag adds to the expected sequence.

@@ -1,9 +1,11 @@
 /*
  * Checks that the typed VKPOS, VVTLIEF and VVPACK tables raise their typed changing, changed,
- * deleting and deleted row events, in that order, for one add followed by one delete. Each test
- * attaches handlers that append an event name, action and row to a shared list.
- * AssertAddThenDelete then performs the add and delete and compares the list with the exact
- * expected sequence.
+ * deleting and deleted row events, in that order, for one add followed by one delete. Each table
+ * is also checked with the added row accepted before the delete, which must raise a changing and
+ * changed pair with the Commit action between the add and delete events. Each test attaches
+ * handlers that append an event name, action and row to a shared list.
+ * AssertAddThenDelete then performs the add, the optional accept and the delete and compares the
+ * list with the exact expected sequence.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -19,17 +21,29 @@
         /// </summary>
         private readonly List<(string Name, DataRowAction Action, DataRow Row)> seen = new List<(string, DataRowAction, DataRow)>();
 
-        private void AssertAddThenDelete(DataTable table) {
+        /// <summary>
+        /// When acceptFirst is set, the added row is committed with AcceptChanges before it is
+        /// deleted, so a Changing and Changed pair with DataRowAction.Commit is expected between
+        /// the add events and the delete events.
+        /// </summary>
+        private void AssertAddThenDelete(DataTable table, bool acceptFirst = false) {
             DataRow row = Rows.Add(table, 1);
+            if (acceptFirst) {
+                row.AcceptChanges();
+            }
             row.Delete();
+            List<(string, DataRowAction, DataRow)> expected = new List<(string, DataRowAction, DataRow)> {
+                ("Changing", DataRowAction.Add, row),
+                ("Changed", DataRowAction.Add, row) };
+            if (acceptFirst) {
+                expected.Add(("Changing", DataRowAction.Commit, row));
+                expected.Add(("Changed", DataRowAction.Commit, row));
+            }
+            expected.Add(("Deleting", DataRowAction.Delete, row));
+            expected.Add(("Deleted", DataRowAction.Delete, row));
             // The comparison is exact, so an extra, missing or reordered event, or one carrying
-            // another row, fails it.
-            Assert.Equal(new[] {
-                    ("Changing", DataRowAction.Add, row),
-                    ("Changed", DataRowAction.Add, row),
-                    ("Deleting", DataRowAction.Delete, row),
-                    ("Deleted", DataRowAction.Delete, row) },
-                seen);
+            // another row, fails it; the commit pair must sit between the add and delete pairs.
+            Assert.Equal(expected, seen);
         }
 
         [Fact]
@@ -40,6 +54,16 @@
             ds.VKPOS.VKPOSRowDeleting += (s, e) => seen.Add(("Deleting", e.Action, e.Row));
             ds.VKPOS.VKPOSRowDeleted += (s, e) => seen.Add(("Deleted", e.Action, e.Row));
             AssertAddThenDelete(ds.VKPOS);
+        }
+
+        [Fact]
+        public void VKPOSRaisesCommitEventsWhenARowIsAccepted() {
+            SETDSTWBPACK ds = new SETDSTWBPACK();
+            ds.VKPOS.VKPOSRowChanging += (s, e) => seen.Add(("Changing", e.Action, e.Row));
+            ds.VKPOS.VKPOSRowChanged += (s, e) => seen.Add(("Changed", e.Action, e.Row));
+            ds.VKPOS.VKPOSRowDeleting += (s, e) => seen.Add(("Deleting", e.Action, e.Row));
+            ds.VKPOS.VKPOSRowDeleted += (s, e) => seen.Add(("Deleted", e.Action, e.Row));
+            AssertAddThenDelete(ds.VKPOS, true);
         }
 
         [Fact]
@@ -66,5 +90,25 @@
             ds.VVPACK.VVPACKRowChanging -= removed;
             AssertAddThenDelete(ds.VVPACK);
         }
+
+        [Fact]
+        public void VVTLIEFRaisesCommitEventsWhenARowIsAccepted() {
+            SETDSTWBPACK ds = new SETDSTWBPACK();
+            ds.VVTLIEF.VVTLIEFRowChanging += (s, e) => seen.Add(("Changing", e.Action, e.Row));
+            ds.VVTLIEF.VVTLIEFRowChanged += (s, e) => seen.Add(("Changed", e.Action, e.Row));
+            ds.VVTLIEF.VVTLIEFRowDeleting += (s, e) => seen.Add(("Deleting", e.Action, e.Row));
+            ds.VVTLIEF.VVTLIEFRowDeleted += (s, e) => seen.Add(("Deleted", e.Action, e.Row));
+            AssertAddThenDelete(ds.VVTLIEF, true);
+        }
+
+        [Fact]
+        public void VVPACKRaisesCommitEventsWhenARowIsAccepted() {
+            SETDSTWBPACK ds = new SETDSTWBPACK();
+            ds.VVPACK.VVPACKRowChanging += (s, e) => seen.Add(("Changing", e.Action, e.Row));
+            ds.VVPACK.VVPACKRowChanged += (s, e) => seen.Add(("Changed", e.Action, e.Row));
+            ds.VVPACK.VVPACKRowDeleting += (s, e) => seen.Add(("Deleting", e.Action, e.Row));
+            ds.VVPACK.VVPACKRowDeleted += (s, e) => seen.Add(("Deleted", e.Action, e.Row));
+            AssertAddThenDelete(ds.VVPACK, true);
+        }
     }
 }
